The font atlas wastes most of its space. Every glyph gets a slot in a row as tall as a full line, so a period or a comma takes as much height as a capital. The texture is also always 512 or 1024 pixels wide, picked from the line spacing rather than from what the glyphs need. Nothing checks that a glyph fits inside its row. The atlas should be sized from the glyphs themselves and packed tightly, with no glyph able to spill into the next row. The .xnb layout must stay as the reader expects.

Today the first pass walks the characters in order. It reads each glyph's horizontal metrics and bitmap box and places the glyph at the current x. It wraps to a new row when `x + x1 - x0 + 1` would exceed `textureWidth`, and every row advances `y` by `lineSpacing + 1`. The texture width is fixed up front by `lineSpacing > 40 ? 1024 : 512`. The height is the last row's `y` plus one more `lineSpacing + 1`. The atlas shape therefore depends only on the line spacing and the character order, never on how big the glyphs really are.

At 16 pixels, DejaVu Sans gives a baseline of 15 and a `lineSpacing` of 19. The texture is 512 wide and the rows are 20 pixels tall. A hyphen, a period or a degree sign, a few pixels high, still takes a full 20-pixel row slot, and so do the lowercase letters without descenders. Most of each row is empty coverage, which then turns into four empty bytes per pixel in the RGBA texture. The 512 width is also arbitrary: at a small size the glyphs barely fill a few rows of it.

There is a second, quieter problem. The row height is derived from the rounded line spacing, but the glyph heights come from `stbtt_GetCodepointBitmapBox`, which floors the top and ceils the bottom of each glyph independently. A glyph that spans nearly the full ascent and descent can come out as tall as the row including its gap. Nothing compares `boxes[i].H` with the row height, so an unusually tall glyph would overwrite the top of the glyph below it in the coverage buffer.

The fix I want is shelf packing driven by the actual glyph heights. The first pass only measures. It collects each glyph's box and advance as `boxes` does now and accumulates the total area, counting each glyph with its one-pixel gap to the right and below. It also tracks the widest glyph plus gap. The width becomes the smallest power of two whose square covers that area and which is no narrower than the widest glyph. Then the glyphs are packed tallest first. Each shelf starts with the tallest glyph left, so the shelf height is that glyph's height plus one, and everything after it on the shelf fits by construction. That closes the overflow hole as well, because no row height is assumed any more.

The sort runs over indices, `Enumerable.Range(0, chars.Count).OrderByDescending(j => boxes[j].H)`, so `bounds` can stay indexed by character. It becomes an array of the same tuple type rather than a list filled in order. Every later use is `bounds[i].X` or `bounds[i].Y` with `i` in character order: the rendering loop and the glyph-rectangle list in the body. Those read an array exactly as they read the list, so neither needs to change. `OrderByDescending` is a stable sort, so glyphs of equal height keep their character order and the same arguments always produce the same atlas. That matters for a content build whose output may be diffed or cached. The sort needs a `System.Linq` import.

I considered keeping the fixed width and only shrinking the row height to the tallest glyph in each row. The code almost invites that, since it already wraps row by row. But without sorting, one tall glyph such as a parenthesis or a 'Å' lands in almost every row and the gain is small. Sorting by height is what makes shelves effective. Keeping 512 and 1024 would still leave a mostly empty texture at small sizes. A full rectangle packer, such as skyline or maxrects, would pack tighter still. For about two hundred glyphs of similar size, though, shelves are close enough and stay short and readable in a tool like this.

Empty glyphs need care. The space, and U+00A0 which probably renders the same, have a zero-size bitmap box. Today they consume one column of gap each, for no reason. In the new packing they are skipped: their `bounds` entry stays at the default (0, 0). Their glyph rectangle is then (0, 0, 0, 0), which draws nothing, just as a zero-width rectangle anywhere else in the atlas did. Their cropping rectangle and bearings come from `boxes`, which is unchanged, so the advance of a space is still written exactly as before. Skipping them also keeps a zero-height glyph from ever opening a shelf, which would otherwise get a height of 1. Rendering them stays harmless: `stbtt_MakeCodepointBitmap` is asked for a 0-by-0 bitmap at the start of the buffer and writes nothing.

The height is now `y + shelf` after the loop: the top of the last shelf plus its own height, which already includes the gap. It replaces the old "one more row of lineSpacing + 1". The height is left as it falls out rather than rounded to a power of two, just as the old code left it at a multiple of 20 plus whatever. `Texture2DWriter.WriteBody` already receives a non-power-of-two height today, so this needs no change on that side.

Everything the reader sees stays in the same shape. The readers array, the reader indices 1, 2, 3, 5 and 7, and the order of the lists are unchanged. So are the cropping, character, spacing and kerning values, and the default character. Only the texture dimensions and the X and Y of each glyph rectangle change, which is the point. The cropping rectangles use `baseline + b.Y0` and `lineSpacing` and never looked at the atlas position, so text lays out identically. The header comment describes the old wrap-at-width placement and has to be rewritten to describe measuring, sizing and shelf packing. The comments about rows being `lineSpacing + 1` tall and about adding one more row also become false and go.

For the 16-pixel case, the new width is the first power of two whose square holds the summed glyph areas, which at this size is well under 512. The shelves are as tall as their tallest glyph rather than 20. The capitals and descenders share the first shelves, and punctuation and the short lowercase letters fill the later, shallow ones. For a large size where `lineSpacing` exceeds 40, the width is no longer forced to 1024: it grows only as far as the glyphs require.

A test should render a font at two or three sizes and check three things. First, no two glyph rectangles in `bounds` and `boxes` overlap, gaps included. Second, every rectangle lies inside the texture. Third, two runs with the same arguments give byte-identical files. It should also check that the space keeps its written advance, and that the texture is smaller than the old 512-by-multiple-of-20 atlas at 16 pixels.

@@ -1,14 +1,16 @@
 /*
  * Rasterises a TrueType font into an atlas and writes it as a SpriteFont .xnb. A first pass over
- * the characters reads each glyph's metrics and places it in rows from left to right, wrapping at
- * the texture width, so the atlas height is known before anything is drawn. A second pass renders
- * each glyph into its slot in a one-byte coverage buffer, which is then expanded to RGBA for the
- * texture. The body then writes the glyph rectangles, cropping rectangles, characters, spacing and
- * per-glyph bearings, tagged with reader indices into the readers array.
+ * the characters reads each glyph's metrics; the texture width is sized from the glyphs' total
+ * area, and the glyphs are packed tallest first into shelves as tall as their first glyph, so the
+ * atlas height is known before anything is drawn. A second pass renders each glyph into its slot
+ * in a one-byte coverage buffer, which is then expanded to RGBA for the texture. The body then
+ * writes the glyph rectangles, cropping rectangles, characters, spacing and per-glyph bearings,
+ * tagged with reader indices into the readers array.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using StbTrueTypeSharp;
 
 // A SpriteFont as MonoGame's SpriteFontReader reads it, rasterised from DejaVu Sans.
@@ -35,28 +37,50 @@
 			if (c < 127 || c >= 160)
 				chars.Add((char)c);
 		chars.AddRange("\u2013\u2014\u2018\u2019\u201c\u201d\u201e\u2026\u20ac");
-		int textureWidth = lineSpacing > 40 ? 1024 : 512;
 		var boxes = new List<(int X0, int Y0, int W, int H, int Advance)>();
-		var bounds = new List<(int X, int Y)>();
-		int x = 0, y = 0;
+		int area = 0, widest = 0;
 		foreach (char c in chars)
 		{
 			int advance, lsb, x0, y0, x1, y1;
 			StbTrueType.stbtt_GetCodepointHMetrics(font, c, &advance, &lsb);
 			StbTrueType.stbtt_GetCodepointBitmapBox(font, c, scale, scale, &x0, &y0, &x1, &y1);
-			// Wraps when the glyph plus its one-pixel gap would pass the right edge; rows are
-			// lineSpacing + 1 pixels tall.
-			if (x + x1 - x0 + 1 > textureWidth)
+			boxes.Add((x0, y0, x1 - x0, y1 - y0, (int)Math.Round(advance * scale)));
+			// Each glyph is counted with its one-pixel gap to the right and below.
+			area += (x1 - x0 + 1) * (y1 - y0 + 1);
+			widest = Math.Max(widest, x1 - x0 + 1);
+		}
+		// The texture width is the smallest power of two whose square holds the glyphs' total
+		// area and whose width holds the widest glyph; shelves of uneven height waste some of
+		// that square, so the height is taken from the packing instead.
+		int textureWidth = 1;
+		while (textureWidth * textureWidth < area || textureWidth < widest)
+			textureWidth *= 2;
+		var bounds = new (int X, int Y)[chars.Count];
+		// Glyphs are packed tallest first into shelves, so each shelf is as tall as its first
+		// glyph plus a one-pixel gap and no later glyph on it can reach into the next shelf.
+		// OrderByDescending is stable, so equal heights keep the character order and the atlas
+		// is the same on every run.
+		int x = 0, y = 0, shelf = 0;
+		foreach (int i in Enumerable.Range(0, chars.Count).OrderByDescending(j => boxes[j].H))
+		{
+			var b = boxes[i];
+			// Glyphs without pixels, such as the space, need no room in the atlas and keep the
+			// empty rectangle at (0, 0).
+			if (b.W == 0 || b.H == 0)
+				continue;
+			// Wraps when the glyph plus its one-pixel gap would pass the right edge.
+			if (x + b.W + 1 > textureWidth)
 			{
 				x = 0;
-				y += lineSpacing + 1;
+				y += shelf;
 			}
-			boxes.Add((x0, y0, x1 - x0, y1 - y0, (int)Math.Round(advance * scale)));
-			bounds.Add((x, y));
-			x += x1 - x0 + 1;
+			if (x == 0)
+				shelf = b.H + 1;
+			bounds[i] = (x, y);
+			x += b.W + 1;
 		}
-		// Adds one more row so the texture also covers the last row of glyphs.
-		int textureHeight = y + lineSpacing + 1;
+		// Adds the last shelf, gap included, so the texture also covers it.
+		int textureHeight = y + shelf;
 		byte[] coverage = new byte[textureWidth * textureHeight];
 		fixed (byte* p = coverage)
 			for (int i = 0; i < chars.Count; i++)
